The house-building level depends on scene nodes that must pair up exactly, yet a scene mistake gives no useful message. A loose part without a child, a missing target, or an absent camera end point surfaces as a bare exception or leaves a right answer that never finishes its round, and a trail effect that fails to load says nothing at all. Such problems should be reported in the console naming the node, piece or asset concerned, and the player should still be able to finish the level. A correctly built scene must play exactly as before.

The level rests on an agreement between code and scene: the loose part, its effect point and its assembled target share one index, taken from sibling order. The comment in FindGameObject states this, and also says that each loose part needs at least one child. Nothing enforces either rule. The lists are filled blindly, and whoever arranges the scene learns about a slip only through whatever happens to break later.

The earliest break is trans.GetChild(0). For a loose part with no children, Unity throws an out-of-bounds exception that does not say which part is at fault. It also leaves the method halfway: the part is already in _parts, its effect point is not in _effectPos, and the loop over _rightPosRoot never runs. So one badly built part costs the level every target, not just its own. If either root is missing, the foreach over it fails in a similarly anonymous way.

The later break is worse for the player. Take six loose parts and five targets. Setup succeeds without a word. Each answer uses two consecutive indices, so the third answer reaches 4 and 5. Piece 4 is fine, but piece 5 fails at _rightPos[index].rotation, after its sound has already been requested. Only the second move of each pair counts the round, so the callback it carries never runs and the level stalls on an answer the player got right.

With the new lines, the same scene warns at setup that there are 6 loose parts but 5 assembled targets and that pieces from index 5 on cannot be placed. On the third answer piece 4 flies as usual, piece 5 logs an error with its index and both counts, and the callback still runs, so the round is counted. The scene is still wrong, but the level can be finished and the console says what to repair.

I put the range check at the top of SetMove, before the effect is positioned or switched on, because both moves go through there and a piece that cannot arrive should not start. Checking only in OnAnswerRight would mean doing it twice. Wrapping the tweens in a try block would catch the failure after the piece has half begun, and would hide other faults along with this one.

Calling the callback at once would be wrong when only the second piece is missing, since the first is still in the air and the base handling would begin under it. A normal piece takes two one-second moves, so the skipped one waits two seconds through AddTimeOut, which this class already uses for its short pause. The first move passes no action, so it only logs and returns. Because the second index is always the larger, the first can never be missing while the second is present.

For a childless part I prefer a fallback to dropping the part. Dropping it would shift every later index and pair the remaining parts with the wrong targets, a quieter and nastier error than the one being reported. Using the part's own transform as its effect point keeps the three lists aligned and gives the magic effect somewhere sensible to land. The message carries the sibling index and name, so the object is easy to find in the hierarchy.

That fallback has one consequence further down. The effect point pulses to 1.1 times its scale after a one-second delay, while the part itself is scaled during its one-second flight. When both are the same transform, the pulse takes its target from the scale before the flight and starts just as the flight ends, so the part could settle at a slightly wrong size. I therefore skip the pulse when the effect point is the part. Every properly built part keeps it.

The camera end point matters only on the last round, which makes its absence easy to miss. The pan reads _cameraPos.position, and the base handling for that round runs only when the pan completes, so a null there stops the level at its very last step. The missing node is now reported during setup, and the final round goes straight to the base handling after the same 0.2 second wait as the other rounds. Losing a pan is a much smaller loss than losing the ending.

The three lookups share a small helper that calls FindObjectInGame and logs the path when the result is null. I am assuming that the lookup returns null for an absent node rather than throwing; that still has to be checked, and if it throws, the helper's message never appears. If either parts root is missing, setup returns with the lists empty. Each right answer then logs its two pieces and still counts after the wait.

The trail prefab already has a null check, but its failing side is silent, so a wrong asset path looks like a design choice. It now logs the path and says that the parts fly without a trail. The Destroyed check stays ahead of it, so leaving the level during the load does not produce a false alarm. For severity, I use a warning for unequal counts, because spare targets may never be reached by the rounds actually played, and errors for anything that really is missing or skipped.

A test should first pin the healthy case: equal counts, a child under every part and all nodes present give no messages, and each answer counts one round. Then six parts against five targets should give one warning at setup, one error on the third answer, and a round that still counts about two seconds later. A childless part at index 2 should be named in an error while the parts after it still reach their own targets. Removing the camera end point should leave the last round finishing without the pan.

@@ -4,6 +4,8 @@
  * FindGameObject pairs the loose parts with assembled targets by sibling index, and OnAnswerRight
  * uses two consecutive indices per answer. Only the second move of each pair counts the round and
  * hands control to the base class, after a camera pan on the last round.
+ * Scene nodes that are missing or do not pair up are logged by name or index, and the answer they
+ * affect still counts its round, so a badly built scene cannot leave the player stuck.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,7 +48,8 @@
 
 		async void LoadDragEffect()
 		{
-			var dragEffect = await AppCore.Res.LoadAsync<GameObject>("historystory.seg/effect/物件拖尾/物件拖尾.prefab", Token);
+			const string path = "historystory.seg/effect/物件拖尾/物件拖尾.prefab";
+			var dragEffect = await AppCore.Res.LoadAsync<GameObject>(path, Token);
 			// The load is awaited, so the block may already be gone; it returns before touching
 			// any of its objects.
 			if(Destroyed) return;
@@ -59,6 +62,10 @@
 				_dragEffect1.SetLayer(2, true);
 				_dragEffect2.SetLayer(2, true);
 			}
+			else
+			{
+				Debug.LogError($"{NAME}: trail effect '{path}' failed to load, parts will fly without a trail");
+			}
 		}
 
 		List<Transform> _parts = new List<Transform>();
@@ -67,23 +74,49 @@
 		protected override void FindGameObject()
 		{
 			base.FindGameObject();
-			_root = FindObjectInGame<Transform>("新汉字-西施关卡5-房子/零散部件");
-			_rightPosRoot = FindObjectInGame<Transform>("新汉字-西施关卡5-房子/组装完成");
-			_cameraPos = FindObjectInGame<Transform>("CameraEndPoint");
+			_root = FindNodeOrLog("新汉字-西施关卡5-房子/零散部件");
+			_rightPosRoot = FindNodeOrLog("新汉字-西施关卡5-房子/组装完成");
+			_cameraPos = FindNodeOrLog("CameraEndPoint");
 			_sceneCamera = FindObjectInGame<Camera>("Camera");
 			_dragEffect1 = FindObjectInGame("拖尾特效");
 			_dragEffect2 = FindObjectInGame("拖尾特效 (1)");
+			// With either root missing the lists stay empty, and SetMove reports each piece it skips.
+			if (_root == null || _rightPosRoot == null) return;
 			// Sibling order matters: _parts[i], _effectPos[i] and _rightPos[i] must describe the
-			// same piece, and each loose part needs at least one child.
+			// same piece. Each loose part should have a child as its effect point; a part without
+			// one stands in for it, so that the later indices do not shift.
 			foreach (Transform trans in _root)
 			{
 				_parts.Add(trans);
+				if (trans.childCount == 0)
+				{
+					Debug.LogError($"{NAME}: loose part {trans.GetSiblingIndex()} '{trans.name}' has no effect point child, the part itself is used instead");
+					_effectPos.Add(trans);
+					continue;
+				}
 				_effectPos.Add(trans.GetChild(0));
 			}
 			foreach (Transform trans in _rightPosRoot)
 			{
 				_rightPos.Add(trans);
 			}
+			if (_parts.Count != _rightPos.Count)
+			{
+				Debug.LogWarning($"{NAME}: {_parts.Count} loose parts but {_rightPos.Count} assembled targets, pieces from index {Mathf.Min(_parts.Count, _rightPos.Count)} on cannot be placed");
+			}
+		}
+
+		/// <summary>
+		/// Finds a scene node and logs its path when it is missing; the result is then null.
+		/// </summary>
+		Transform FindNodeOrLog(string nodePath)
+		{
+			var node = FindObjectInGame<Transform>(nodePath);
+			if (node == null)
+			{
+				Debug.LogError($"{NAME}: scene node '{nodePath}' not found");
+			}
+			return node;
 		}
 
 		public const string NAME = "HsKongZi0305Block";
@@ -119,8 +152,9 @@
 				AddTimeOut(()=>
 				{
 					// On the final round the camera pans to CameraEndPoint over one second before
-					// the base handling runs; otherwise the base runs right after the 0.2 s wait.
-					if (_currentRoundCount == RoundCount)
+					// the base handling runs; on other rounds, or when that node is missing, the
+					// base runs right after the 0.2 s wait.
+					if (_currentRoundCount == RoundCount && _cameraPos != null)
 					{
 						_sceneCamera.transform.DOMove(_cameraPos.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(()=>
 						{
@@ -134,8 +168,26 @@
 			_currentIndex++;
 		}
 
+		/// <summary>
+		/// Sends the effect to the part at index, then flies that part to its target and runs action.
+		/// A piece without a part or a target is logged and skipped, but its action still runs.
+		/// </summary>
 		void SetMove(HsGameItemBaseWidget item,Transform effect,GameObject dragEffect,int index,System.Action action=null)
 		{
+			if (index >= _parts.Count || index >= _rightPos.Count)
+			{
+				Debug.LogError($"{NAME}: piece {index} cannot be placed, there are {_parts.Count} loose parts and {_rightPos.Count} assembled targets");
+				if (action != null)
+				{
+					// Two seconds match the two one-second moves of a normal piece, so the other
+					// part of the pair has landed before the round is counted.
+					AddTimeOut(()=>
+					{
+						action.Invoke();
+					},2f);
+				}
+				return;
+			}
 			effect.transform.position = item.transform.position;
 			// Toggling active restarts the effect from the item's position.
 			effect.gameObject.SetActive(false);
@@ -153,7 +205,12 @@
 				// one-second delay, and the two yoyo loops return it to where it began.
 				Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token);
 				//拿起来
-				_effectPos[index].DOScale(_effectPos[index].localScale*1.1f,0.07f).SetDelay(1).SetLoops(2,LoopType.Yoyo).SetLink(_effectPos[index].gameObject);
+				// A part standing in for its own effect point skips the pulse, which would clash
+				// with the part's scale tween below.
+				if (_effectPos[index] != _parts[index])
+				{
+					_effectPos[index].DOScale(_effectPos[index].localScale*1.1f,0.07f).SetDelay(1).SetLoops(2,LoopType.Yoyo).SetLink(_effectPos[index].gameObject);
+				}
 				// Rotation, scale and position all take one second, so the position tween's
 				// completion marks the part's arrival, where its layer goes back from 2 to 0.
 				_parts[index].DORotateQuaternion(_rightPos[index].rotation,1).SetLink(_parts[index].gameObject);
